In the non-OR evaluation of an answered filter, the check that every configured setting was selected is spelled out as a manual flag-and-break loop, once for grid pairs and again for flat settings. Make both read as the single condition they express, with identical results.

Both non-OR paths ask one question: is every configured item among the participant's selections? Each answers it by setting all_found to true, looping over the targets, flipping the flag on the first miss and breaking out. The grid path tests strings against hashSelectionPairs, the flat path tests setting.id against hashSetSelection. Nothing is broken, but ten lines of bookkeeping hide a universal condition, and a reader has to compare the two loops to see that they follow the same rule.

I want all_found to be assigned directly from All over the same collection with the same Contains test. All stops at the first element that fails, just as the break does, so the order and number of lookups stay the same. I keep the all_found local because the is_not check right after each loop probably relies on it, and the grid comment about inverting the result then remains accurate. A shared helper is possible, but one path holds strings and the other takes an id from each setting, so it would have to be generic just to wrap one expression. IsSupersetOf on the hash sets would also work, though the flat path would need a projection first and the wording would drift from "all of the answer need to exists".

Take grid targets "A:B" and "C:B" with only "A:B" selected. Today the loop passes the first, misses the second, sets all_found to false and breaks; All also returns false after the second lookup. With both selected, each version gives true. For flat settings with ids A and C and only C selected, both versions stop at A with false. An empty target list would give true either way.

A test should pin both paths with every target selected, one missing and none selected, each with is_not off and on, since the negated result is where a slip in the condition would show up most easily. The flag should come out the same in every one of these, so callers, including the previous_answer_filters on a step, should notice no difference.

@@ -536,16 +536,7 @@
                             // AND over grid pairs: every target pair must be present. is_not
                             // simply inverts the result, so the filter passes if any one pair is
                             // missing.
-                            var all_found = true;
-
-                            foreach (var item in settings)
-                            {
-                                if (!hashSelectionPairs.Contains(item))
-                                {
-                                    all_found = false;
-                                    break;
-                                }
-                            }
+                            var all_found = settings.All(x => hashSelectionPairs.Contains(x));
 
                             if (is_not)
                             {
@@ -621,16 +612,7 @@
                         }
 
                         // NON-OR case -> all of the answer need to exists
-                        var all_found = true;
-
-                        foreach (var setting in action_settings)
-                        {
-                            if (!hashSetSelection.Contains(setting.id))
-                            {
-                                all_found = false;
-                                break;
-                            }
-                        }
+                        var all_found = action_settings.All(x => hashSetSelection.Contains(x.id));
                         
                         if (is_not)
                         {
